In the work order filter window, changing the field after picking a value leaves the earlier value selected behind the scenes. Saving then builds a filter that pairs the new field with a value chosen for a different one, and that filter probably matches no work orders or the wrong ones. A value picked for one field should no longer count once another field is chosen, and saving should wait for a fresh one. The message shown when a filter cannot be saved should name only the selections that are still missing.

The setter of SelectedWorkOrderFilterField stores the new field and then calls UpdateWorkOrderFilterValues, so the list of values follows the field. The selected value does not: nothing in the setter touches SelectedWorkOrderFilterValue, although the value was picked from the list that belonged to the previous field. SaveFilter then asks only whether the field, the operator and the value are each non-null. A leftover value passes that test just as well as a fresh one, so the mismatch goes straight into the filter.

Suppose the user picks field "Status", operator "=" and value "Open", and then changes the field to "Priority", whose work orders hold "High" and "Low". Under the present lines the value property still reads "Open", all three null checks pass, and the text becomes "Filter: Priority = Open". With the new lines the value is null as soon as the field changes, so Save stores nothing and the message reads "Please Select Value to add the Filter". Once "High" is picked, Save produces "Filter: Priority = High".

The bound control may well clear its own selection when its list is emptied, and in that case the property would be reset through the binding. That depends on the control and its binding mode, which I still have to check, and I do not want the correctness of a saved filter to rest on it. The setter is the one place where the field changes, so the rule belongs there, whatever is bound to the property.

I considered testing in SaveFilter whether the value is among the values currently offered. That would stop the bad filter, but only at the last moment: the property would go on holding a value that no longer applies, and anything else bound to it would still see it. It would also let through a coincidence, such as "1" being a value of two unrelated fields. Keeping the old value whenever the new field happens to offer it has the same weakness. Always dropping it is simpler and more predictable, at the cost of one extra pick in the rare case where the same text was really wanted.

The order inside the setter matters a little. I drop the value after the new field is stored and before the list is rebuilt, so a listener told of the value change already reads the new field, and the old value is gone even if rebuilding the list fails partway. The announcement of the field change still comes after the rebuild, as the comment there promises.

Dropping the value makes one situation much more common: field and operator are set and only the value is missing. The present message, "Please Select Field, Operator and Value to add the Filter", asks for all three there, which is confusing when two are plainly chosen. So SaveFilter collects the names of the null selections and uses that one list both to decide whether to save and to word the message. With nothing selected the text comes out exactly as today, and with only the field chosen it reads "Please Select Operator and Value to add the Filter".

A filter that is already saved is not affected by changing the field. The setter resets only the pending selection, and the branch of SaveFilter that shows the message does not write to the result. The caller awaits PageClosedTask for the finished dictionary, and a successful save still shows and stores the same three parts. The summary at the top of the file says that choosing a field rebuilds the value list, so it has to mention that the earlier value is dropped as well.

A test should pick a field, an operator and a value, change the field, and check that the value is null while the operator is kept. It should then save and confirm that no filter with the old value appears, pick a new value, and confirm that the save succeeds. The message deserves a case each for one, two and three missing selections, since the joining differs: "Value", "Operator and Value", and "Field, Operator and Value".

@@ -1,10 +1,10 @@
 /*
  * A modal window lets the user build one field, operator and value filter over a list of work
  * orders, and hands it back to the caller through an awaitable task. Choosing a field rebuilds the
- * value list from each work order's JSON attributes. Save copies the three selections into the
- * result dictionary and shows them as text. Apply pops the modal and completes the task with that
- * dictionary, or with null when nothing was saved; a window-closed event completes it with null if
- * it is still pending.
+ * value list from each work order's JSON attributes and drops the value picked before. Save
+ * copies the three selections into the result dictionary and shows them as text. Apply pops the
+ * modal and completes the task with that dictionary, or with null when nothing was saved; a
+ * window-closed event completes it with null if it is still pending.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -101,6 +101,10 @@
                 if (_SelectedWorkOrderFilterField != value)
                 {
                     _SelectedWorkOrderFilterField = value;
+
+                    // A value picked for the previous field does not belong to this one, so it is
+                    // dropped even when the new field happens to offer the same text.
+                    SelectedWorkOrderFilterValue = null;
 
                     // The values are rebuilt before the change is announced, so anything reacting
                     // to the field change already sees the new values.
@@ -250,8 +254,22 @@
         public void SaveFilter(object parameter)
         {
             // All three selections are required; missing any one of them leaves the current filter
-            // unchanged.
-            if (SelectedWorkOrderFilterField != null && SelectedWorkOrderFilterOperator != null && SelectedWorkOrderFilterValue != null)
+            // unchanged and is named in the message.
+            List<string> missingSelections = new List<string>();
+            if (SelectedWorkOrderFilterField == null)
+            {
+                missingSelections.Add("Field");
+            }
+            if (SelectedWorkOrderFilterOperator == null)
+            {
+                missingSelections.Add("Operator");
+            }
+            if (SelectedWorkOrderFilterValue == null)
+            {
+                missingSelections.Add("Value");
+            }
+
+            if (missingSelections.Count == 0)
             {
                 WorkOrderFilterResultText = "Filter: " + SelectedWorkOrderFilterField + " " + SelectedWorkOrderFilterOperator + " " + SelectedWorkOrderFilterValue;
 
@@ -268,7 +286,14 @@
             }
             else
             {
-                EFMessenger.toastMsg("Please Select Field, Operator and Value to add the Filter");
+                // Reads "Value", "Operator and Value" or "Field, Operator and Value", for example.
+                string missingText = missingSelections.Last();
+                if (missingSelections.Count > 1)
+                {
+                    missingText = string.Join(", ", missingSelections.Take(missingSelections.Count - 1)) + " and " + missingText;
+                }
+
+                EFMessenger.toastMsg("Please Select " + missingText + " to add the Filter");
             }
         }
 
